On the position cost adjustment screen, pressing OK can send requests for rows that have nothing left to adjust. When a request succeeds, the row keeps its entered quantity and cost while it stays selected, so pressing OK again, for instance to retry one failed row, submits the successful ones a second time. A row whose quantity box was emptied and whose cost is 0 also counts as changed. OK should send only rows with an adjustment still outstanding: entries of accepted rows go back to 0, entries of failed rows stay for a retry, and an empty quantity counts as 0.

The OK handler decides what to send purely from the two entry fields of each selected row: a row qualifies when NewCost or NewPosiQty differs from 0. That test is only as good as the state of those fields, and there are two ways for them to claim an adjustment that is not outstanding. One is that nothing resets them after a successful reply. The other is that an empty quantity passes the comparison.

The first is the serious one. The reply callback detaches itself and passes req.IsSuccess to ShowResult, and never touches the row the request came from. The only place among these lines that zeroes the entries is the selection handler, and it does so for rows that are no longer selected. Take two selected rows, A with quantity 100 and B with quantity 50, both with cost 0. A is accepted and B is rejected. The user presses OK again to retry B. Today A still holds 100, so 100 != 0 is true and A goes out again together with B. If the server treats the figures as amounts to apply on top of the position, which I think is probable, A is adjusted twice; if not, the request is still redundant. With the new behaviour A's entries are back at 0 after its reply, so only B is picked up.

The second comes from NewPosiQty being nullable. In C#, null != 0 evaluates to true, so a row with an emptied quantity and a cost of 0 passes the present filter, although the comment above it says only rows with real values remain. Using GetValueOrDefault() in the test turns null into 0, and 0 != 0 is false, so the row is left out. If it is the only selected row, the list is empty and the existing alert, 所选信息数据没有改变！, appears. A row with an empty quantity and a cost of 12.5 still qualifies through the cost half of the condition.

For the reset I need to get from a reply to its row. I could keep a dictionary from request to row, but that is extra shared state to fill and clean up across threads. The request already has combo_posi_id, which should carry the row's RowId from when the request is built, so I match on that. The callback receives the base request type, so I cast with as; a request of any other type simply resets nothing.

I search SelectedStockGroupPositionInfos rather than the full list, because the OK handler reads its rows from there. A row that a push has taken out of the displayed list might still be in the selection with its entries intact, and searching the displayed list would miss it. A listed row that has been deselected in the meantime is already zeroed by the selection handler.

Threading and order matter. The reply probably arrives off the UI thread, so the lookup and the reset run in one action queued through the Dispatcher, as the selection handler already does. I queue it before calling ShowResult, so the last row's reset is ahead of whatever ShowResult queues for the end of the batch, and the entries should be clean by the time the user can act on the result.

Failures keep their entries, which is what makes a retry possible. A reply that reports failure after the server has in fact applied the change, such as a timeout, cannot be told apart here, so that row stays for the user to judge. Typing into a row while its request is in flight would be lost on success; the busy state probably prevents that, and it is worth confirming in the view.

The two assignments to 0 now serve two places, so I put them in one small helper and let the selection handler use it with the same effect. The view only constructs the class and calls its setup, refresh and teardown methods, and none of those signatures change. A test should pin down that after a mixed batch a second OK sends only the failed row, that a null quantity with cost 0 sends nothing, and that a null quantity with a nonzero cost is still sent.

@@ -5,7 +5,8 @@
  * change to the position list is queued through the Dispatcher, and pushes also recompute totals
  * on the grid set by SetRadGridView. DoOkCommand sets a batch count before it sends anything. Each
  * reply callback or failed send goes through ShowResult, which shows a summary alert once the
- * count is reached. UnInit detaches the data center handlers.
+ * count is reached. A row whose request succeeded gets its edits reset to 0, so the next OK sends
+ * only rows that still have something to adjust. UnInit detaches the data center handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,8 +104,7 @@
                     {
                         if (!SelectedStockGroupPositionInfos.Contains(item))
                         {
-                            item.NewPosiQty = 0;
-                            item.NewCost = 0;
+                            ResetEdits(item);
                         }
                     }
                 }), "SelectedStockGroupPositionInfos_CollectionChanged");
@@ -335,9 +335,10 @@
                 base.Alert("请选择需要操作的持仓！");
                 return;
             }
-            // Selected rows whose cost and quantity are both still 0 are left out. If nothing
-            // remains, the user is alerted and no request is sent.
-            var data = SelectedStockGroupPositionInfos.Where(o => (o.NewCost != 0 || o.NewPosiQty != 0)).ToList();
+            // Selected rows whose cost and quantity are both 0 are left out. An emptied quantity
+            // is null, and null != 0 is true, so it is turned into 0 before the comparison. If
+            // nothing remains, the user is alerted and no request is sent.
+            var data = SelectedStockGroupPositionInfos.Where(o => (o.NewCost != 0 || o.NewPosiQty.GetValueOrDefault() != 0)).ToList();
             if (data == null || data.Count == 0)
             {
                 base.Alert("所选信息数据没有改变！");
@@ -389,12 +390,46 @@
 
         /// <summary>
         /// Unhooks itself from the request before counting, so a request cannot record more than
-        /// one outcome through this handler.
+        /// one outcome through this handler. The reset of an accepted row is queued before the
+        /// result is counted, so it runs ahead of the summary alert.
         /// </summary>
         void req_OnReceviedCallBack(WELVAVEX.Client.Contract.ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= req_OnReceviedCallBack;
+            if (req.IsSuccess)
+            {
+                ResetAcceptedRow(req as WELVAVEX.Client.Contract.ReqFunctdsecuL_2_51DTO);
+            }
             ShowResult(req.IsSuccess);
+        }
+
+        /// <summary>
+        /// Resets the edits of the row an accepted request was built from, so the next OK does not
+        /// send the same adjustment again. Searches the selection, because that is where
+        /// DoOkCommand takes its rows from. Failed rows keep their edits for a retry.
+        /// </summary>
+        private void ResetAcceptedRow(WELVAVEX.Client.Contract.ReqFunctdsecuL_2_51DTO req)
+        {
+            if (req == null)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var sentinfo = SelectedStockGroupPositionInfos.FirstOrDefault(o => o.RowId == req.combo_posi_id);
+                if (sentinfo != null)
+                {
+                    ResetEdits(sentinfo);
+                }
+            }), "ResetAcceptedRow");
+        }
+
+        /// <summary>
+        /// Puts both edit fields of a row back to 0, the state in which DoOkCommand skips it.
+        /// </summary>
+        private static void ResetEdits(StockGroupPositionModelForTrade item)
+        {
+            item.NewPosiQty = 0;
+            item.NewCost = 0;
         }
 
         /// <summary>
